Once a transition has a condition, it cannot be made unconditional again in any clean way. Condition reads as null when none is set, but assigning null to it throws a NullReferenceException. An unconditional state therefore cannot be copied from one transition to another either. Assigning null to Condition should remove the condition completely, including its expression text. Assigning a real condition should behave as before.

The class already has a state for "no condition": conditionType_ starts at -1, and the comment above it says Condition returns null while the value is negative. The setter does not accept that same state back. Its first statement reads value.Type, so a null value throws before anything is stored, and the comment there says so. Reading and writing the property are therefore not symmetrical, and a transition that has received a condition has no obvious way back. The only other route I see is to put -1 into ConditionType, which makes a caller depend on a number that is only explained beside a private field.

I want null to mean "take the condition away" in the setter, because null is already what the property returns for that state. A separate clearing method would also work, but it would leave target.Condition = source.Condition failing whenever the source is unconditional, and that assignment is the most natural use. The bare -1 would now be needed in two places, so I give it a private name, NoConditionType, and use it both for the initial value and for clearing. The existing comment about -1 describes that constant well, and the field gets a short comment of its own.

Clearing has to cover Expression as well as the type. If only the type went back to -1, the old text would stay on the transition, and choosing CONDITION later would probably bring the old rule back without anyone having typed it. I set the type first and then the expression, so from the first assignment on the transition already counts as having no condition. Both go through the properties and not the private fields, as the setter does for the type today, so any change notification tied to those properties should still happen.

Take a transition whose type is CONDITION and whose Expression is "amount > 100". Assigning null today throws at value.Type and leaves both values as they were. With the new lines, ConditionType becomes -1, Expression becomes null, and Condition reads as null. Take a second transition that never had a condition: assigning null throws there too today, whereas afterwards it simply stays at -1 with a null expression. A non-null value skips the new branch and reaches the same assignment of value.Type and the same check for CONDITION and EXCEPTION as now.

The one difference a caller can notice is that null no longer raises an exception; code that relies on catching it seems unlikely, but that is worth a quick check. A test should give a transition a CONDITION with text, assign null, and check that Condition and Expression are both null. It should then set ConditionType to CONDITION again and check that the old text does not return. Another test should copy Condition from an unconditional transition onto a conditional one, and a last one should confirm that assigning a real condition after clearing works.

@@ -37,7 +37,13 @@
 		/// -1 marks that no condition type is set; Condition returns null while the value is
 		/// negative.
 		/// </summary>
-		private ConditionTypeEnum conditionType_ = (ConditionTypeEnum)(-1);
+		private const ConditionTypeEnum NoConditionType = (ConditionTypeEnum)(-1);
+
+		/// <summary>
+		/// A new transition has no condition. Assigning null to Condition brings the transition
+		/// back to this state.
+		/// </summary>
+		private ConditionTypeEnum conditionType_ = NoConditionType;
 
 		  private string expression_;
 
@@ -173,6 +179,11 @@
 		/// Condition types or manual choice, 
 		/// which must be expressed as Expression at Expression property field. 
 		/// </summary>
+		/// <remarks>
+		/// Null means that the transition is unconditional. Assigning null removes the condition
+		/// together with its Expression, so the value read from one transition can always be
+		/// assigned to another.
+		/// </remarks>
 		public Condition Condition
 		{
 			get
@@ -200,8 +211,17 @@
 			}
 			set
 			{
-				// A null value throws NullReferenceException. Without Xpression children the
-				// element's own text is used; otherwise only the first Xpression is used.
+				// Null takes the condition away. The expression goes with the type, so that the old
+				// text does not come back when a type that needs one is chosen later.
+				if(value == null)
+				{
+					ConditionType = NoConditionType;
+					Expression = null;
+					return;
+				}
+
+				// Without Xpression children the element's own text is used; otherwise only the
+				// first Xpression is used.
 				ConditionType = value.Type;
 				//condition and exceptio use the same field.
 				if(value.Type == ConditionTypeEnum.CONDITION	|| value.Type == ConditionTypeEnum.EXCEPTION)
